A middle delivery can show a left or right swing indicator, but the ball that follows always flies dead straight. It spawns with speedm1 forward speed and zero vertical speed, whatever the indicator says. There is also a leftover problem. When the middle pick lands on "no swing", an indicator from an earlier middle delivery stays on screen. Players are told a swing is coming that never happens.

Wanted: a middle ball that bends the way its indicator says, tunable from the inspector. A straight middle ball should show no indicator at all.

Today instantball picks one of three deliveries. A left or right pick sets isStright to false and hides both swing images and both swing objects. A middle pick only touches the indicators when isStright is true. In that case it rolls r from Random.Range(0, 3): r of 0 shows the left pair, r of 1 shows the right pair, and r of 2 does nothing. The existing comment says exactly that, and adds that the same happens when isStright is false. Then, 1.3 seconds later, delaym spawns the ball with a velocity of speedm1 times fixedDeltaTime forward, 0 vertical and 10 on z. Nothing in delaym knows which indicator was shown, so the swing is purely cosmetic.

There are two concrete faults here. First, the indicator has no effect on the ball. Second, the r of 2 branch leaves stale state. Take a middle delivery with r of 0 followed directly by another middle delivery with r of 2. The left image and left object stay active from the first, while the second ball flies straight. Left and right deliveries clear the indicators, so the stale case only arises between consecutive middle deliveries. It is a real case all the same, since each pick is one of three.

I want the indicator shown for a middle delivery to be the single source of truth. Whatever the player sees is what the ball does, and "no swing" means both indicators are off. So the middle branch works out one direction value: -1 for left, 1 for right, 0 for straight. It then sets all four indicator objects from that value. swnglimage and swingobjl become active only for -1, and swngrimage and swingobjr only for 1. Because all four are always written, a straight middle ball now clears anything left over. I rewrite the comment above that block, because "leaves both swing indicators as they were" would become false.

The harder part is getting that direction from instantball to delaym. The obvious move is a single field written in instantball and read in delaym, much like the shared value field. But the timing makes that fragile. instantball repeats every 1.3 seconds, and each middle pick schedules delaym with Invoke after exactly 1.3 seconds. So a delaym and the next instantball fall due at the same scaled time, and I would rather not rely on which one Unity runs first in that frame. If the next instantball is also a middle pick and runs first, a single field would be overwritten before the earlier ball reads it. A Queue of ints avoids the question entirely. Each middle pick enqueues its direction, and each delaym dequeues one. Only the middle branch enqueues and only delaym dequeues, so the counts match and order is preserved. That needs System.Collections.Generic, which becomes a new using line. The queue is plain standard library.

Next I have to decide how the ball swings. One option is to tilt the launch velocity, giving the middle ball a nonzero vertical component the way speedl2 and speedr2 do for the side deliveries. But that would make a swing ball simply a third kind of angled delivery, not a ball that bends in flight. It would also blur the difference from the left and right deliveries. A swing ought to curve, so the spawned ball keeps its present launch velocity and then receives a steady acceleration every physics step. Rigidbody.AddForce with ForceMode.Acceleration does that, and it ignores the ball's mass, so the tuning does not depend on the prefab. It comes from the same UnityEngine namespace the file already uses.

I cannot be sure from these lines which world axis is sideways for the camera. The side deliveries differ in both their x and y components. So I do not hard-code an axis or a sign. Instead I expose two Vector3 fields, swingl and swingr, next to the other speed fields, as the accelerations for a left and a right swing. This matches how the file already takes every speed from the inspector. It also means that until someone sets them, both are zero. A swing delivery then flies exactly as a middle ball does today, so the feature changes nothing until it is tuned, apart from the indicator fix.

To apply the acceleration I add a FixedUpdate that pushes one tracked Rigidbody, swingball, by swingaccel. delaym sets those two fields. For a left swing it stores the new ball's Rigidbody with swingl, for a right swing it stores it with swingr, and for a straight ball it sets swingball to null. delayl and delayr also set swingball to null right after launching their ball. The rule is therefore simple: the newest middle swing ball bends until the next delivery is released. That is 1.3 seconds after its own release, and at the forward speeds these deliveries use the ball has probably left play by then. A ball that other scripts destroy compares equal to null under Unity's object equality, so the null check in FixedUpdate also covers a ball that is already gone.

Tracking one ball instead of a list keeps the state small. It also matches how deliveries overlap here: at most one ball is in flight long enough to matter. A list would need its own cleanup of destroyed entries for no visible gain. I also considered attaching a small behaviour to each spawned ball. That would mean a second MonoBehaviour class, which belongs in its own file, and this change should stay inside the bowling script.

Game over needs no special handling. Each delay method sets Time.timeScale to 0 when counter reaches noofballs, and with the scale at zero no physics steps run. So FixedUpdate cannot keep bending a ball under the lose screen. The velocity lines in delayl and delayr are unchanged apart from the added reset. Their comment about the 26, 6.06, 10 example still holds.

The dequeue in delaym falls back to 0 when the queue is empty. In normal play that never happens, because delaym is only scheduled from the middle branch right after an enqueue. The method is public, though, and may be wired up elsewhere, for instance from an animation event. A stray call then behaves like a plain straight middle ball instead of throwing.

Here is a worked example. With speedm1 at 1300 and the default fixedDeltaTime of 0.02, a middle ball today leaves with velocity (26, 0, 10) whatever indicator is up. After the change it still leaves with (26, 0, 10). Suppose the indicator was left and swingl is set to (0, 5, 0). Each physics step then adds 5 times 0.02 to the y speed, so after one second of flight the velocity is about (26, 5, 10) and the path has curved. With swingl left at zero it stays (26, 0, 10), exactly as before. In the stale case, middle with r of 0 and then middle with r of 2: the left image stays on today, but afterwards all four indicators are off and the second ball gets no acceleration.

A test should pin down several things. The indicator objects should match the dequeued direction for each middle delivery. A straight middle pick should deactivate all four indicator objects. Two middle picks scheduled back to back should deliver their directions in order, whichever of delaym or instantball runs first in the shared frame. delayl and delayr should stop a previous swing. And with swingl and swingr at zero, a middle ball's velocity after several physics steps should still equal its launch velocity.

Finally, the file header says a middle delivery shows a swing indicator, so I extend that sentence to say the ball now bends the same way. No public name changes, counter and ballcount behave as before, and the lose sequence and the ad call are untouched.

@@ -3,10 +3,11 @@
  * matching bowler animation and, 1.3 seconds later, spawns a ball with a set velocity. Each
  * spawned ball lowers counter and updates ballcount. When counter reaches noofballs the game
  * freezes, shows the lose screen and asks AdsManager for an ad. A repeating swing call raises
- * isStright, which lets a middle delivery show a left or right swing indicator, while left and
- * right deliveries clear it. The shared value field holds the latest random pick for instantball,
- * swing and randvoice.
+ * isStright, which lets a middle delivery show a left or right swing indicator and bend the ball
+ * the same way, while left and right deliveries clear it. The shared value field holds the latest
+ * random pick for instantball, swing and randvoice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +29,20 @@
     public int noofballs;
 
     public int speedl1, speedl2, speedr1, speedr2, speedm1;
+    // Acceleration applied every physics step to a middle delivery that shows the left or right
+    // swing indicator. Left at zero, a swing delivery flies as straight as a plain middle one.
+    public Vector3 swingl, swingr;
 
     public Animator animator;
     public GameObject losebatsman;
     public Image wicket, thumb;
     bool isStright = false;
+    // One entry per middle delivery that has been chosen but not yet released: -1 for a left
+    // swing, 1 for a right swing, 0 for no swing. delaym takes them in the order they were added.
+    Queue<int> swingqueue = new Queue<int>();
+    // The last released middle delivery that swings, and the acceleration it gets.
+    Rigidbody swingball;
+    Vector3 swingaccel;
 
     void Start()
     {
@@ -45,6 +55,16 @@
         InvokeRepeating("instantball", 3f, 1.3f);
         Invoke("enableSwing", 1f);
         InvokeRepeating("randvoice", 5, 6);
+    }
+
+    void FixedUpdate()
+    {
+        // Only the newest swinging ball bends. Releasing any other delivery clears swingball, and a
+        // destroyed ball compares equal to null, so it is dropped as well.
+        if (swingball != null)
+        {
+            swingball.AddForce(swingaccel, ForceMode.Acceleration);
+        }
     }
 
     void enableSwing()
@@ -104,23 +124,25 @@
                 }
             case 2:
 				{
+					// The ball released by delaym follows the indicator shown here. An r of 2, or
+					// isStright being false, gives a straight ball and clears both indicators so
+					// none is left over from an earlier middle delivery.
+					int dir = 0;
 					if (isStright)
 					{
-						// An r of 2 leaves both swing indicators as they were. The same happens
-						// when isStright is false.
 						int r = Random.Range(0, 3);
 						if (r == 0)
 						{
-							swnglimage.SetActive(true); swngrimage.SetActive(false);
-							swingobjl.SetActive(true); swingobjr.SetActive(false);
+							dir = -1;
 						}
 						else if (r == 1)
 						{
-							swnglimage.SetActive(false); swngrimage.SetActive(true);
-							swingobjr.SetActive(true); swingobjl.SetActive(false);
-
+							dir = 1;
 						}
 					}
+					swnglimage.SetActive(dir == -1); swngrimage.SetActive(dir == 1);
+					swingobjl.SetActive(dir == -1); swingobjr.SetActive(dir == 1);
+					swingqueue.Enqueue(dir);
 					animbwllft.gameObject.SetActive(false);
 					animbwlmid.gameObject.SetActive(true);
 					animbwlrit.gameObject.SetActive(false);animbwlidle.gameObject.SetActive(false);
@@ -137,6 +159,7 @@
         // With a fixedDeltaTime of 0.02, speedl1 1300 and speedl2 303 give a velocity of (26,
         // 6.06, 10). The z speed stays 10 whatever the inspector values are.
         bal1.GetComponent<Rigidbody>().velocity = new Vector3(speedl1 * Time.fixedDeltaTime, speedl2 * Time.fixedDeltaTime, 10);
+        swingball = null;
         counter--;
         ballcount.text = counter.ToString();
         // counter is tested for equality, so the game ends exactly when it drops to noofballs.
@@ -159,6 +182,7 @@
     {
         GameObject bal1 = Instantiate(bal, new Vector3(-12.2f, 0, 0), Quaternion.identity) as GameObject;
         bal1.GetComponent<Rigidbody>().velocity = new Vector3(speedr1 * Time.fixedDeltaTime, speedr2 * Time.fixedDeltaTime, 10);
+        swingball = null;
         counter--;
         ballcount.text = counter.ToString();
         if (counter == noofballs)
@@ -179,8 +203,25 @@
     public void delaym()
     {
         GameObject bal1 = Instantiate(bal, new Vector3(-12.2f, 0, 0), Quaternion.identity) as GameObject;
-        // A middle delivery gets no vertical speed.
-        bal1.GetComponent<Rigidbody>().velocity = new Vector3(speedm1 * Time.fixedDeltaTime, 0 * Time.fixedDeltaTime, 10);
+        // A middle delivery starts with no vertical speed. A swing delivery then bends under
+        // swingl or swingr in FixedUpdate until the next ball is released.
+        Rigidbody body = bal1.GetComponent<Rigidbody>();
+        body.velocity = new Vector3(speedm1 * Time.fixedDeltaTime, 0 * Time.fixedDeltaTime, 10);
+        int dir = swingqueue.Count > 0 ? swingqueue.Dequeue() : 0;
+        if (dir == -1)
+        {
+            swingball = body;
+            swingaccel = swingl;
+        }
+        else if (dir == 1)
+        {
+            swingball = body;
+            swingaccel = swingr;
+        }
+        else
+        {
+            swingball = null;
+        }
         counter--;
         ballcount.text = counter.ToString();
         if (counter == noofballs)
